The hover text for the hero-only big blind stat says how often a player folds to the hero's button steals, but gives nothing to compare that with. Steals from any other button raiser are dropped without trace, so a user cannot tell whether a player treats the hero differently or simply folds that often to everyone.

Extend the hover text so it also reports faced steals and folds against other button raisers, with their fold percentage, and the gap between the two rates when both exist. The stat's value and denominator must not change, and the text stays as it is when no other raiser was faced.

This stat answers a narrow question: when the first raiser on the button is the current player, how often does the big blind fold? ProcessPlayerHand applies the button check, builds a key from FirstRaiserPlayerName and PokerSite, and looks for it in CurrentPlayer. If the lookup fails, the method returns at once. Only matched hands reach nbBTNHero and, after the fold test, foldedBTNHero.

The early return is where the useful context is lost. By that point a hand is already known to be a button steal, and FacingStealFolded is there to be read, yet a steal by someone else leaves no mark at all. The hover text can therefore print only the two hero counters. A fold rate against one raiser means little alone: a high figure may show that the player gives up to the hero in particular, or just that the player folds the big blind to any button steal.

The missing baseline is exactly the set of hands this lookup rejects, so I want to count them at that point. Two more integers are enough: nbBTNOther for unmatched steals and foldedBTNOther for those that were folded. The plain button stat mentioned in the header comment probably covers a similar population, but it would mix the hero's steals into the total, which blurs the comparison. Reading another stat from here would also tie the two objects together for the sake of one line of text. Counting inside this class keeps the two groups disjoint and produced by the same filters.

I keep the new counters apart from the existing pair. The header comment says Value and Denominator read nbBTNHero and foldedBTNHero, and those must go on meaning hero hands only. The branch for unmatched raisers therefore still returns before the hero increments, so neither hero counter can be touched by it. The new increments go through Interlocked like the ones already there, since the present code evidently expects hands to be processed concurrently.

For the hover text, the existing sentence stays word for word at the front. If nbBTNOther is zero, that sentence is returned alone, so the user sees exactly what is shown today. Otherwise the text goes on with the other raisers' count, their folds and a percentage to one decimal place. If hero hands exist as well, it ends with the signed difference in percentage points, hero rate minus other rate. A negative number then means the player folds less often to the hero. I join the pieces with semicolons rather than line breaks, because how the display treats a line break in this text would still have to be checked.

Take a big blind who faces four steals from the hero and folds two, and faces ten from other button raisers and folds seven. Today the ten hands vanish at the lookup, and the text reads "Number of faced steals from button identified as hero: 4, and fold to: 2". With the new behaviour the hero counters are still 4 and 2, and that same sentence is followed by "; from other button raisers: 10, and fold to: 7 (70.0%); difference against hero: -20.0 points". That is the missing information: this player defends more against the hero than against the rest.

The second case worth working through is a player who has never faced a hero steal. With three steals from others and one fold, the present text reports 0 and 0. The new text adds "; from other button raisers: 3, and fold to: 1 (33.3%)" and stops there. There is no hero rate to subtract, so the difference must be skipped, and the check on nbBTNHero before that calculation also prevents a division by zero. The earlier check on nbBTNOther does the same for the other rate.

The percentage is needed three times, so a small private helper does the arithmetic. Both arguments are integers, and multiplying by a decimal 100 first keeps the division from truncating. The helper does not guard against zero itself; both callers' conditions already settle that, and its comment says so.

Some comments have to move with the behaviour. The header says only hands passing every test reach the counters, and the note above the lookup says a name in another format means the hand is not counted. Both become false. The second one matters to users: a hero name stored in an unexpected format will now land among the other raisers, so I want that stated where the match is made. Clone needs no work, because it returns a fresh instance and the new fields start at zero like the old ones.

A test should pin down that an unmatched button raiser leaves the denominator and value untouched, folded or not. It should also cover the four shapes of the hover text: no hands, hero only, others only, and both. In the last, I would check a positive, a negative and a zero difference, since the sign is what the reader acts on.

@@ -1,9 +1,10 @@
 /*
  * Measures big-blind folds against button steals, narrowed to hands whose first raiser matches the
  * current player known to PokerManager. ProcessPlayerHand applies the same seat and steal filters
- * as the plain button stat. It then adds a lookup that builds a name-and-site key from the raiser,
- * and only hands passing every test reach the counters. The hero test checks the first raiser, not
- * the big-blind player. Value, Denominator and MouseOverText read nbBTNHero and foldedBTNHero.
+ * as the plain button stat. It then adds a lookup that builds a name-and-site key from the raiser.
+ * Hands whose raiser matches reach nbBTNHero and foldedBTNHero, which feed Value, Denominator and
+ * MouseOverText. The rest reach nbBTNOther and foldedBTNOther, which only MouseOverText reads, as
+ * a comparison. The hero test checks the first raiser, not the big-blind player.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -23,6 +24,15 @@
         /// Numerator: those matched hands where FacingStealFolded is true.
         /// </summary>
         private int foldedBTNHero;
+        /// <summary>
+        /// Button steals whose raiser the current-player lookup did not find. Kept for the hover
+        /// text only; Value and Denominator never read it.
+        /// </summary>
+        private int nbBTNOther;
+        /// <summary>
+        /// Those unmatched steals where FacingStealFolded is true.
+        /// </summary>
+        private int foldedBTNOther;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -36,8 +46,15 @@
             if (playerhand.FirstRaiserPositionType != (short)PositionType.Button) return;
             // The raiser is matched by building the text FirstRaiserPlayerName + "_" + site
             // and searching CurrentPlayer for it. A name stored in any other format never
-            // matches, so the hand is not counted.
-            if (!PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString())) return;
+            // matches, so the hand is counted with the other raisers.
+            if (!PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()))
+            {
+                // Another player stole from the button. The hand only serves as a comparison in
+                // the hover text and must not touch the hero counters.
+                System.Threading.Interlocked.Increment(ref nbBTNOther);
+                if (playerhand.FacingStealFolded) System.Threading.Interlocked.Increment(ref foldedBTNOther);
+                return;
+            }
 
             // Reached only when the lookup found the raiser's name-and-site key in CurrentPlayer.
             System.Threading.Interlocked.Increment(ref nbBTNHero);
@@ -107,7 +124,20 @@
             {
                 // This text puts nbBTNHero in the "faced steals" slot and foldedBTNHero in the
                 // "fold to" slot.
-                return "Number of faced steals from button identified as hero: " + nbBTNHero.ToString() + ", and fold to: " + foldedBTNHero.ToString();
+                string text = "Number of faced steals from button identified as hero: " + nbBTNHero.ToString() + ", and fold to: " + foldedBTNHero.ToString();
+
+                // Without steals from other raisers there is nothing to compare with.
+                if (nbBTNOther == 0) return text;
+                text += "; from other button raisers: " + nbBTNOther.ToString() + ", and fold to: " + foldedBTNOther.ToString()
+                    + " (" + FoldPercent(foldedBTNOther, nbBTNOther).ToString("0.0") + "%)";
+
+                // The difference needs a fold rate on both sides.
+                if (nbBTNHero == 0) return text;
+
+                // Hero rate minus other rate: a negative number means the player folds less often
+                // to the hero than to the other button raisers.
+                decimal difference = FoldPercent(foldedBTNHero, nbBTNHero) - FoldPercent(foldedBTNOther, nbBTNOther);
+                return text + "; difference against hero: " + difference.ToString("+0.0;-0.0;0.0") + " points";
             }
         }
 
@@ -159,5 +189,15 @@
             // A new instance with zero counts; the state is not copied.
             return new StatFoldToStealInBBFromBTNHero();
         }
+
+        /// <summary>
+        /// Share of the faced steals that were folded, in percent. Callers make sure that faced is
+        /// not zero.
+        /// </summary>
+        private static decimal FoldPercent(int folded, int faced)
+        {
+            // The decimal factor keeps the division from truncating.
+            return folded * 100.0M / faced;
+        }
     }
 }
